The notification tests cover cancelling everything at once, and cancelling a single pending notification next to a CancelAll, but not that cancelling one notification leaves the others alone. A Cancel that removes too much, or too little, would go unnoticed. Cancelling one shown and one pending notification should be checked next to ones that must survive.

`CancelAndCancelAllEndWhatIsPending` calls `Cancel` on one timed notification, but then calls `CancelAll` on everything before it checks anything. So the test only shows that the sum of both calls ends all notifications. If `Cancel` also dismissed other notifications, or dropped every saved id, the test would still pass. Nothing checks `Cancel` on a notification that is already posted, and nothing checks that its neighbours stay.

I want a case with four notifications. One is shown, then cancelled. One is shown and kept. One is timed, then cancelled. One is timed and kept. Right after the two cancels, the cancelled shown one must be gone from the manager and the kept one still posted. The cancelled timed id must be gone from the saved ids, and the kept timed id must still be there. Later, the kept timed notification must post and the cancelled one must not. For example, with a one-second timer, the kept alarm should post within the `WaitUntil` window. One second more of waiting then shows that the cancelled alarm never fired.

The saved-id checks would repeat `LocalNotificationHelper.GetSavedNotificationIdsAsync()`. I am adding a small `Saved(int id)` helper next to `Posted`, in the same blocking style as the `.Result` call the file already makes. A dedicated case is better than folding these checks into the existing test: that test's point is `CancelAll`, and a `Cancel` mid-way through it would blur what fails.

For the cancelled shown notification I wait with `WaitUntil` instead of asserting at once, because dismissal goes through the system. That `Cancel` removes the saved id of a pending notification is probably true, since `CancelAll` empties the list. The new case pins that down for the single case too. Ids still left over from other tests do not matter, because every check looks up its own id.

@@ -27,6 +27,7 @@
 		static NotificationManager Manager => (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
 		static bool Posted(int id) => Manager.GetActiveNotifications().Any(x => x.Id == id);
+		static bool Saved(int id) => LocalNotificationHelper.GetSavedNotificationIdsAsync().Result.Contains(id);
 
 		static bool WaitUntil(Func<bool> condition, int seconds = 10)
 		{
@@ -71,6 +72,25 @@
 
 			await Task.Delay(2000);
 			Assert.False(Posted(cancelled) || Posted(pending));
+		}
+
+		[Fact]
+		public async Task CancelEndsOnlyTheNotificationItNames()
+		{
+			var shown = Notifications.Create("One", "shown, then cancelled");
+			var kept = Notifications.Create("Two", "shown and kept");
+			var pending = Notifications.Create("Three", "pending, then cancelled", timerSec: 1);
+			var due = Notifications.Create("Four", "pending and kept", timerSec: 1);
+			Notifications.Cancel(shown);
+			Notifications.Cancel(pending);
+			Assert.True(WaitUntil(() => !Posted(shown)));
+			Assert.True(Posted(kept));
+			Assert.False(Saved(pending));
+			Assert.True(Saved(due));
+
+			Assert.True(WaitUntil(() => Posted(due)));
+			await Task.Delay(1000);
+			Assert.False(Posted(pending));
 		}
 
 		[Fact]
